Travel documents with a number longer than nine characters cannot be read. On such documents the machine-readable zone prints a filler where the number's check digit belongs and continues the number, followed by its real check digit, at the start of the optional data. Today that filler makes parsing fail with a ParseException. We want these documents to parse, giving the complete document number and its check digit. The optional data should no longer include the borrowed characters, and the checksum result should be correct. Documents whose number fits its own field must behave as before, and a continuation that is incomplete should still be rejected.

The second line gives the document number nine characters and its check digit one. The constructor reads the nine characters straight into DocumentNumber and hands the next character to byte.Parse. That works as long as the character is a digit. A longer number follows a different convention: the tenth position holds the filler '<', and the rest of the number, then its check digit, then another filler, open the optional data. byte.Parse fails on '<', and the comment beside it says the outer handler turns that into a ParseException. So a legitimate document is refused before its optional data is ever read.

A concrete line makes this clear: D23145890<UTO7408122F12041597349<<<<57. The number field is D23145890, the check digit position is '<', and the eight optional characters are 7349<<<<. Under the present lines the constructor stops at the tenth character. Under the new ones DocumentNumber becomes D23145890734, DocumentNumberCheckDigit becomes 9, and Optional returns an empty string, because everything in that field apart from filler belongs to the number.

The difficulty is that the information arrives out of order. When the filler is met, the continuation is still several fields away, and the parser consumes fields in sequence. I therefore only note in a local, numberContinues, that the number goes on, skip the byte.Parse for that case, and finish the job once optionalData has been read. Peeking ahead in the raw line would also work, but it would repeat the field offsets in a second place, and the layout comment already warns that the widths have to stay in step.

I keep the condition for a continuation narrow. The tenth character must be '<', and the first part must be a full nine characters with no filler in it. A shorter number such as AB1234<<< with a filler check digit has room left in its own field, so it cannot be continuing anywhere. It still goes to byte.Parse and fails exactly as it does now. Treating every filler digit as zero, as the optional check digit line does, would be simpler, but it would accept a truncated number and present it as complete.

Reading the continuation means taking the optional characters up to the first filler, or the whole field if there is none. The last of them is the check digit and the ones before it extend the number. The convention puts a filler after the check digit, but with eight characters available a continuation of seven plus a digit leaves no room for one. I accept that case, since the end of the field marks the end just as clearly. The longest number this can yield is sixteen characters.

At least two characters are needed: one more character of the number and its check digit. If the optional data starts with filler, or holds one character before it, the continuation is incomplete and I throw a FormatException with a short explanation. Thrown inside the constructor's try, it ends up wrapped the way the byte.Parse failure is, so callers still get a ParseException, only with a clearer message. A continuation ending in a letter fails in byte.Parse and takes the same path.

The composite check is the part that is easy to get wrong. At present it concatenates DocumentNumber, its check digit, the dates with their digits, and the optional data. If DocumentNumber simply grew, the extra characters would be counted twice, once in the number and once in the optional data, and every later weight would shift unless the number of extra characters were a multiple of three. The composite digit is defined over the line as printed, so for a continued number it needs the first nine characters followed by '<', and the optional data untouched. I put that choice in a small private property, CompositeDocumentNumber, and the check uses it in place of the two separate pieces.

For the example, the composite input becomes D23145890<, 7408122, 1204159, 7349<<<< and the optional check digit 5. With the usual 7, 3, 1 weights that sums to 457, which gives the final digit 7. For an ordinary number the property returns the same number and digit that are concatenated today, so the composite input there is identical. The optional data also keeps its stored form, which matters because the existing comment says both checksums rely on it.

The check digit of the joined number itself is probably verified by the base class from DocumentNumber and DocumentNumberCheckDigit. Since both now hold the joined values, that should need nothing further: D23145890734 weighs 269, so 9 is right. I still have to confirm that the base check places no length limit on the number. I don't want to add a second check of the same digit here unless that turns out to be necessary.

Optional needs care because callers should not see part of the number presented as optional data. I store how many characters the continuation took, check digit included, and let Optional start after them and after the separating filler. With 7349<AB1 it returns AB1. When the continuation fills the whole field the start equals the length, and Substring returns an empty string. When there is no continuation the stored count is 0, and the property trims trailing filler from the full text as it does now.

Callers will notice two things besides the new acceptance. DocumentNumber can now exceed nine characters, so anything downstream that assumes a fixed width should be checked. Also, a document that has a full nine-character number, a filler check digit and unrelated optional text is now read as a continuation if the part of that text before its first filler has at least two characters and ends in a digit. It used to be refused, and its checksum will most likely report invalid, which seems fair for a line that breaks the convention. The constructor still takes one string, so TravelDocument keeps creating the object as it does today.

Tests should pin the example line, with the full number, check digit 9, an empty Optional and a valid checksum. The same line with its final digit altered should report an invalid checksum. Further cases are 7349<AB1 for the remaining optional text, a continuation that fills all eight characters, and optional data that is all filler after a filler check digit, which must raise ParseException. An ordinary nine-character number and a shorter, filler-padded one with a real check digit should confirm that nothing changes for them.

@@ -5,7 +5,8 @@
  * with a FieldParser in order, so field widths and their order together define the layout. Format
  * errors surface as InvalidFormatException, and any other parsing failure is wrapped in
  * ParseException. ChecksumInvalid runs the base class checks first, then the optional-data and
- * composite check digits that the constructor captured.
+ * composite check digits that the constructor captured. A document number too long for its own
+ * field continues in the optional data, and the constructor joins the two parts.
  */
 namespace MelmeVel.DLIDLib.TravelDocuments
 {
@@ -19,6 +20,10 @@
         private string optionalData;
         private byte optionalCheckDigit;
         private byte compositeCheckDigit;
+        private const int DocumentNumberWidth = 9;
+        // How many characters of the optional data belong to a continued document number, its
+        // check digit included; 0 when the number fits its own field.
+        private int continuationLength;
 
         internal TravelDocument_TD2(string DocString) : base()
         {
@@ -58,10 +63,20 @@
                 parser = new FieldParser(strArray[1]);
                 // Second-line layout: 9 + 1 + 3 + 6 + 1 + 1 + 6 + 1 + 8 + 1 + 1 = 38 characters, so
                 // every width here must stay in step with the length check above.
-                this.DocumentNumber = parser.EatNextValue(9, FieldParser.TrimStyles.TrimBoth);
-                // byte.Parse throws FormatException on a non-digit or empty check digit, and the
-                // outer handler turns that into ParseException.
-                this.DocumentNumberCheckDigit = byte.Parse(parser.EatNextValue(1, FieldParser.TrimStyles.TrimBoth));
+                string documentNumber = parser.EatNextValue(DocumentNumberWidth, FieldParser.TrimStyles.TrimBoth);
+                string documentNumberDigit = parser.EatNextValue(1, FieldParser.TrimStyles.TrimBoth);
+                this.DocumentNumber = documentNumber;
+                // A filler in place of the check digit, after a number that fills its field, means
+                // that the number goes on in the optional data, which is read further down.
+                bool numberContinues = documentNumberDigit == "<"
+                    && documentNumber.Length == DocumentNumberWidth
+                    && documentNumber.IndexOf('<') < 0;
+                if (!numberContinues)
+                {
+                    // byte.Parse throws FormatException on a non-digit or empty check digit, and
+                    // the outer handler turns that into ParseException.
+                    this.DocumentNumberCheckDigit = byte.Parse(documentNumberDigit);
+                }
                 this.NationalityCode = parser.EatNextValue(3, FieldParser.TrimStyles.TrimBoth);
                 this.BirthdateText = parser.EatNextValue(6, FieldParser.TrimStyles.TrimBoth);
                 this.BirthdateCheckDigit = byte.Parse(parser.EatNextValue(1, FieldParser.TrimStyles.TrimBoth));
@@ -71,6 +86,10 @@
                 // The stored optional data keeps its filler; only the Optional property strips it,
                 // and both checksums use this stored form.
                 this.optionalData = parser.EatNextValue(8, FieldParser.TrimStyles.TrimBoth);
+                if (numberContinues)
+                {
+                    this.ReadContinuedNumber(documentNumber);
+                }
                 // An all-filler optional field may carry a filler check digit, which counts as 0.
                 this.optionalCheckDigit = byte.Parse(parser.EatNextValue(1, FieldParser.TrimStyles.TrimBoth).Replace('<', '0'));
                 this.compositeCheckDigit = byte.Parse(parser.EatNextValue(1, FieldParser.TrimStyles.TrimBoth));
@@ -90,6 +109,38 @@
             }
         }
 
+        // Completes a document number whose remaining characters, followed by its check digit, open
+        // the optional data. They end at the first filler or at the end of the field.
+        private void ReadContinuedNumber(string firstPart)
+        {
+            int length = this.optionalData.IndexOf('<');
+            if (length < 0)
+            {
+                length = this.optionalData.Length;
+            }
+            // At least one more character of the number and the check digit must be there.
+            if (length < 2)
+            {
+                throw new FormatException("The continued document number is incomplete.");
+            }
+            this.DocumentNumber = firstPart + this.optionalData.Substring(0, length - 1);
+            this.DocumentNumberCheckDigit = byte.Parse(this.optionalData.Substring(length - 1, 1));
+            this.continuationLength = length;
+        }
+
+        // The document number and its check digit position as they stand in the second line.
+        private string CompositeDocumentNumber
+        {
+            get
+            {
+                if (this.continuationLength > 0)
+                {
+                    return this.DocumentNumber.Substring(0, DocumentNumberWidth) + "<";
+                }
+                return this.DocumentNumber + Conversions.ToString(this.DocumentNumberCheckDigit);
+            }
+        }
+
         public override TravelDocumentType DocumentType
         {
             get
@@ -124,7 +175,14 @@
         {
             get
             {
-                return this.optionalData.TrimEnd(new char[] { '<' });
+                // Characters that continue the document number are left out, together with the
+                // filler that separates them from the rest.
+                int start = this.continuationLength;
+                if (start > 0 && start < this.optionalData.Length)
+                {
+                    start++;
+                }
+                return this.optionalData.Substring(start).TrimEnd(new char[] { '<' });
             }
         }
 
@@ -148,7 +206,9 @@
                     // The composite digit covers document number, birthdate, expiration date and
                     // optional data, each followed by its own check digit, but not nationality or
                     // sex. A '<' optional digit was stored as 0, so it enters the composite as 0.
-                    if (!TravelDocument.ValidateCheckDigit(string.Concat(new string[] { this.DocumentNumber, Conversions.ToString(this.DocumentNumberCheckDigit), this.BirthdateText, Conversions.ToString(this.BirthdateCheckDigit), this.ExpirationDateText, Conversions.ToString(this.ExpirationDateCheckDigit), this.optionalData }) + Conversions.ToString(this.optionalCheckDigit), this.compositeCheckDigit))
+                    // A continued document number enters as its first part and the filler after it;
+                    // the rest of it is already counted with the optional data.
+                    if (!TravelDocument.ValidateCheckDigit(string.Concat(new string[] { this.CompositeDocumentNumber, this.BirthdateText, Conversions.ToString(this.BirthdateCheckDigit), this.ExpirationDateText, Conversions.ToString(this.ExpirationDateCheckDigit), this.optionalData }) + Conversions.ToString(this.optionalCheckDigit), this.compositeCheckDigit))
                     {
                         invalid = true;
                     }
